The RG channel list can only be managed through the three buttons under the grid, plus Return and double-click to edit. Right-clicking a row does nothing, and neither does the Delete or Insert key. Users expect to right-click a row and choose NEW, EDIT or DELETE there, and to press Delete to remove the selected channels or Insert to start a new one. Right-clicking a row should also select it first. These actions must follow the same rules as the buttons: NEW below the maximum count, EDIT with exactly one row selected, DELETE with at least one.

Today the form has three ways into its actions. The NEW, EDIT and DELETE buttons call their click handlers. The grid's KeyDown handler reacts only to Return, and only when exactly one row is selected. CellDoubleClick goes through moveRGCHDataEdit. Nothing on the grid responds to a right-click, and KeyDown ignores every key except Return. A user working in the grid has to move to the buttons to delete or add a channel. The grid has AllowUserToDeleteRows set to false, so the Delete key does nothing at all. That matches the data rules, because a row removed by the grid would not touch the data manager, but it leaves the key without a use.

The rules for when each action is allowed live in two places. updateDisplay sets NEW from the row count against YCE12Utility.MaxRGChannelsCount. It then sets EDIT and DELETE from SelectedRows.Count, and dataGridViewRGChannels_SelectionChanged repeats those last two checks. A context menu adds a third set of controls that must follow the same rules. Copying the checks a third time would invite drift. So I move the selection part into one private method, updateSelectionState, that sets both the buttons and the menu items. updateDisplay calls it after setting NEW, and SelectionChanged calls only it. The NEW menu item is set next to buttonRGChannelsNEW inside updateDisplay, because it depends on the row count and not on the selection.

I considered giving the menu its own copies of the click logic. The existing button handlers already guard themselves. buttonRGChannelsNEW_Click returns when the grid holds the maximum or the manager hands back a negative index. buttonRGChannelsEDIT_Click returns unless exactly one row is selected. buttonRGChannelsDELETE_Click returns with no selection and asks for confirmation before it touches anything. The menu items and the new keys therefore call those handlers directly. The fragile parts stay in one path: the LastChannel and MarineEXPChannel remapping after a delete, the preset deletion order, and the tree updates on MainFrame. The only difference is the sender, and none of the handlers reads it.

The menu is a ContextMenuStrip assigned to the grid's ContextMenuStrip property. That gives right-click and the keyboard menu key for free. It holds three ToolStripMenuItem entries whose texts match the buttons, "NEW", "EDIT" and "DELETE". I give them ShortcutKeyDisplayString hints of "Ins", "Enter" and "Del", and do not set ShortcutKeys. Real ShortcutKeys on a menu attached to a control can be processed before the grid's KeyDown. That would split keyboard handling into two places and could fire DELETE twice. Keeping the keys in KeyDown means one handler decides what each key does.

Creating the menu with the designer pattern needs a container. Today components stays null, and Dispose only disposes it when it is non-null. I create it at the top of InitializeComponent as a System.ComponentModel.Container and pass it to the ContextMenuStrip constructor. The existing Dispose then releases the menu with the form. Dispose itself needs no change. The menu gets the same Arial 12 pixel bold font as the form and grid. It is suspended and resumed around the setup, as the grid is wrapped in BeginInit and EndInit.

A plain DataGridView does not change selection on a right-click. Without help, the menu would act on whatever was selected before, not on the row under the pointer. I handle CellMouseDown for the right button with a row index of zero or more. If the clicked row is already selected, I leave the selection alone, so several selected rows can still be deleted together from the menu. If it is not selected, I clear the selection, make a cell in that row current, and mark the row selected. I use the clicked cell's column because a hidden column cannot be current. e.ColumnIndex comes from a visible cell the user clicked, so that is safe. Header clicks arrive with RowIndex -1 and are ignored, as in the double-click path.

For example, take five rows with the row shown as RG01 selected, and the user right-clicks RG03. Today the menu does not exist and the selection stays on RG01. With the change, RG03 becomes the only selected row. SelectionChanged runs and EDIT and DELETE become enabled for one row. Choosing EDIT from the menu reads "02" from the hidden Index cell of RG03 and opens the edit form for record 2. Now suppose RG01 and RG03 are both selected and the user right-clicks RG03. The selection stays at two rows, so the menu's EDIT is disabled and DELETE is enabled. DELETE then removes both after the usual confirmation.

The menu also opens when the user right-clicks the empty area below the last row, where no CellMouseDown fires. It then acts on the current selection, which is the same as pressing a button. In the Opening handler I call updateDisplay so the items reflect the grid at the moment the menu appears. Rows are only rebuilt in Refresh, so this mostly re-applies states already in place. It is cheap, and it covers any path where selection changed without the event reaching the handler.

KeyDown is restructured around the key first. For Return, the old condition stays exactly as it is: one selected row with a non-negative index, then moveRGCHDataEdit. For Delete, when at least one row is selected, I mark the event handled and call the DELETE handler. The confirmation dialog from Dialog04_20 still stands between the key press and the deletion, so an accidental press costs one "No". For Insert, when buttonRGChannelsNEW is enabled, I mark it handled and call the NEW handler. With fifteen rows and a maximum of fifteen, for example, NEW is disabled and Insert does nothing, while today Insert also does nothing. With four rows, Insert creates a record and opens the edit form just as the button does.

Return keeps its current behaviour, including not setting Handled. The grid's default Return handling and the move to the edit form happen today exactly as before. I do not want this feature to change that.

The file header says the counter and button states come from updateDisplay, and that NEW, EDIT, Return and double-click hand a record index to MainFrame. I extend it to say the context menu and the Insert and Delete keys offer the same actions. The doc comments on updateDisplay, KeyDown and SelectionChanged describe which controls follow which rule, so they change with the code. The comment inside updateDisplay about EDIT and DELETE moves with the checks into updateSelectionState.

Nothing visible to other parts of the program changes. The class name, the public Refresh, CheckData and ActivateForm keep their shapes. MainFrame and the edit form refer to this form through typeof(FormUsableChannelsRGCHGroup).Name, which is untouched. The MainFrame members used by the NEW, EDIT and DELETE paths are reached only through the existing handlers.

A test should pin down several cases. Right-clicking an unselected row selects only it, and right-clicking inside a multi-row selection keeps it. With zero rows selected, the menu's EDIT and DELETE are disabled and NEW follows the row count. With exactly one row selected both are enabled, and with two only DELETE is. Pressing Delete with no selection shows no dialog. Pressing Delete with a selection shows the confirmation, and answering No leaves the data alone. Insert at the maximum count creates nothing. Return still opens the edit form for the single selected row.

@@ -1,9 +1,11 @@
 /*
  * Shows the RG channel records kept by the data manager in a grid, one row per record, and lets
  * the user start creating, editing or deleting them. Refresh rebuilds every row from the manager's
- * list, then updateDisplay sets the counter text and the button states. NEW, EDIT, the Return key
- * and a double-click hand a record index to the parent MainFrame through SelectedSubID and ask it
- * to show the edit form. DELETE removes the selected records and their presets, then moves
+ * list, then updateDisplay sets the counter text and the button and menu states. NEW, EDIT, the
+ * Return key and a double-click hand a record index to the parent MainFrame through SelectedSubID
+ * and ask it to show the edit form. The grid's context menu and the Insert and Delete keys offer
+ * the same NEW, EDIT and DELETE actions as the buttons, under the same rules.
+ * DELETE removes the selected records and their presets, then moves
  * LastChannel and MarineEXPChannel so they still point at the same RG channel, or at the distress
  * channel plus one if that channel was deleted. _Initializing is raised during construction and
  * Refresh so that CellValueChanged skips cell writes made by code.
@@ -43,6 +45,10 @@
 		private DataGridViewTextBoxColumn columnRGChannelsChannelName;
 		private DataGridViewTextBoxColumn columnRGChannelsLOPO;
 		private DataGridViewTextBoxColumn columnRGChannelsPUP;
+		private ContextMenuStrip contextMenuRGChannels;
+		private ToolStripMenuItem menuItemRGChannelsNEW;
+		private ToolStripMenuItem menuItemRGChannelsEDIT;
+		private ToolStripMenuItem menuItemRGChannelsDELETE;
 
 		/// <summary>
 		/// The flag is raised around InitializeComponent so that events fired while the designer
@@ -245,8 +251,8 @@
 		}
 
 		/// <summary>
-		/// For 5 rows the counter shows "05 / " followed by the maximum in two digits; NEW stays
-		/// enabled only below the maximum.
+		/// For 5 rows the counter shows "05 / " followed by the maximum in two digits; NEW and its
+		/// menu item stay enabled only below the maximum.
 		/// </summary>
 		private void updateDisplay()
 		{
@@ -255,22 +261,47 @@
 			this.textBoxRGChannelsNumber.Text = String.Format("{0:D2} / {1:D2}", count, YCE12Utility.MaxRGChannelsCount);
 
 			if(count < YCE12Utility.MaxRGChannelsCount)
+			{
 				this.buttonRGChannelsNEW.Enabled = true;
+				this.menuItemRGChannelsNEW.Enabled = true;
+			}
 			else
+			{
 				this.buttonRGChannelsNEW.Enabled = false;
-
-			// EDIT needs exactly one selected row and DELETE at least one, the same rule as
-			// SelectionChanged.
+				this.menuItemRGChannelsNEW.Enabled = false;
+			}
+
+			updateSelectionState();
+		}
+
+		/// <summary>
+		/// EDIT needs exactly one selected row and DELETE at least one; the buttons and the
+		/// context menu items follow the same rule.
+		/// </summary>
+		private void updateSelectionState()
+		{
 			int rowSelected = this.dataGridViewRGChannels.SelectedRows.Count;
 			if(rowSelected == 1)
+			{
 				this.buttonRGChannelsEDIT.Enabled = true;
+				this.menuItemRGChannelsEDIT.Enabled = true;
+			}
 			else
+			{
 				this.buttonRGChannelsEDIT.Enabled = false;
+				this.menuItemRGChannelsEDIT.Enabled = false;
+			}
 
 			if(rowSelected >= 1)
+			{
 				this.buttonRGChannelsDELETE.Enabled = true;
+				this.menuItemRGChannelsDELETE.Enabled = true;
+			}
 			else
+			{
 				this.buttonRGChannelsDELETE.Enabled = false;
+				this.menuItemRGChannelsDELETE.Enabled = false;
+			}
 		}
 
 		private void buttonRGChannelsEDIT_Click(object sender, EventArgs e)
@@ -423,19 +454,37 @@
 
 		/// <summary>
 		/// Return opens the edit form only when exactly one row with a valid index is selected.
+		/// Delete runs DELETE when at least one row is selected, and Insert runs NEW while NEW is
+		/// enabled; both go through the button handlers, so DELETE still asks for confirmation.
 		/// </summary>
 		private void dataGridViewRGChannels_KeyDown(object sender, KeyEventArgs e)
 		{
-			// 1行選択かつReturnキーの時のみ。
-			if(this.dataGridViewRGChannels.SelectedRows != null &&
-				this.dataGridViewRGChannels.SelectedRows.Count == 1 &&
-				this.dataGridViewRGChannels.SelectedRows[0].Index >= 0)
-			{
-				if(e.KeyCode == Keys.Return)
+			if(e.KeyCode == Keys.Return)
+			{
+				// 1行選択かつReturnキーの時のみ。
+				if(this.dataGridViewRGChannels.SelectedRows != null &&
+					this.dataGridViewRGChannels.SelectedRows.Count == 1 &&
+					this.dataGridViewRGChannels.SelectedRows[0].Index >= 0)
 				{
 					moveRGCHDataEdit(this.dataGridViewRGChannels.SelectedRows[0].Index);
 				}
 			}
+			else if(e.KeyCode == Keys.Delete)
+			{
+				if(this.dataGridViewRGChannels.SelectedRows.Count >= 1)
+				{
+					e.Handled = true;
+					buttonRGChannelsDELETE_Click(this.buttonRGChannelsDELETE, EventArgs.Empty);
+				}
+			}
+			else if(e.KeyCode == Keys.Insert)
+			{
+				if(this.buttonRGChannelsNEW.Enabled)
+				{
+					e.Handled = true;
+					buttonRGChannelsNEW_Click(this.buttonRGChannelsNEW, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -497,19 +546,11 @@
 		}
 
 		/// <summary>
-		/// EDIT and DELETE follow the selection, as Refresh sets them.
+		/// EDIT and DELETE, as buttons and menu items, follow the selection, as Refresh sets them.
 		/// </summary>
 		private void dataGridViewRGChannels_SelectionChanged(object sender, EventArgs e)
 		{
-			if(this.dataGridViewRGChannels.SelectedRows.Count == 1)
-				this.buttonRGChannelsEDIT.Enabled = true;
-			else
-				this.buttonRGChannelsEDIT.Enabled = false;
-
-			if(this.dataGridViewRGChannels.SelectedRows.Count >= 1)
-				this.buttonRGChannelsDELETE.Enabled = true;
-			else
-				this.buttonRGChannelsDELETE.Enabled = false;
+			updateSelectionState();
 		}
 
 		private void dataGridViewRGChannels_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -534,6 +575,48 @@
 		}
 
 		/// <summary>
+		/// A right-click on a row that is not selected makes it the only selected row, so the
+		/// context menu acts on the row under the pointer; a right-click inside the current
+		/// selection keeps it, so several rows can still be deleted together.
+		/// </summary>
+		private void dataGridViewRGChannels_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+
+			DataGridViewRow row = this.dataGridViewRGChannels.Rows[e.RowIndex];
+			if(row.Selected)
+				return;
+
+			this.dataGridViewRGChannels.ClearSelection();
+			this.dataGridViewRGChannels.CurrentCell = row.Cells[e.ColumnIndex];
+			row.Selected = true;
+		}
+
+		/// <summary>
+		/// The menu items are brought in line with the grid each time the menu opens.
+		/// </summary>
+		private void contextMenuRGChannels_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			updateDisplay();
+		}
+
+		private void menuItemRGChannelsNEW_Click(object sender, EventArgs e)
+		{
+			buttonRGChannelsNEW_Click(this.buttonRGChannelsNEW, EventArgs.Empty);
+		}
+
+		private void menuItemRGChannelsEDIT_Click(object sender, EventArgs e)
+		{
+			buttonRGChannelsEDIT_Click(this.buttonRGChannelsEDIT, EventArgs.Empty);
+		}
+
+		private void menuItemRGChannelsDELETE_Click(object sender, EventArgs e)
+		{
+			buttonRGChannelsDELETE_Click(this.buttonRGChannelsDELETE, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// components is disposed only when disposing is true, before the base form releases its
 		/// own resources.
 		/// </summary>
@@ -552,6 +635,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			DataGridViewCellStyle rowsCellStyle = new DataGridViewCellStyle();
 			this.dataGridViewRGChannels = new DataGridView();
 			this.columnRGChannelsIndex = new DataGridViewTextBoxColumn();
@@ -569,7 +653,12 @@
 			this.buttonRGChannelsEDIT = new Button();
 			this.buttonRGChannelsNEW = new Button();
 			this.textBoxRGChannelsNumber = new TextBox();
+			this.contextMenuRGChannels = new ContextMenuStrip(this.components);
+			this.menuItemRGChannelsNEW = new ToolStripMenuItem();
+			this.menuItemRGChannelsEDIT = new ToolStripMenuItem();
+			this.menuItemRGChannelsDELETE = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewRGChannels)).BeginInit();
+			this.contextMenuRGChannels.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// dataGridViewRGChannels
@@ -591,6 +680,7 @@
 				this.columnRGChannelsChannelName,
 				this.columnRGChannelsLOPO,
 				this.columnRGChannelsPUP});
+			this.dataGridViewRGChannels.ContextMenuStrip = this.contextMenuRGChannels;
 			this.dataGridViewRGChannels.Location = new Point(6, 5);
 			this.dataGridViewRGChannels.Margin = new Padding(3, 4, 3, 4);
 			this.dataGridViewRGChannels.Name = "dataGridViewRGChannels";
@@ -605,6 +695,7 @@
 			this.dataGridViewRGChannels.TabIndex = 1;
 			this.dataGridViewRGChannels.CellClick += new DataGridViewCellEventHandler(this.dataGridViewRGChannels_CellClick);
 			this.dataGridViewRGChannels.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewRGChannels_CellDoubleClick);
+			this.dataGridViewRGChannels.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridViewRGChannels_CellMouseDown);
 			this.dataGridViewRGChannels.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewRGChannels_CellValueChanged);
 			this.dataGridViewRGChannels.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridViewRGChannels_CurrentCellDirtyStateChanged);
 			this.dataGridViewRGChannels.SelectionChanged += new EventHandler(this.dataGridViewRGChannels_SelectionChanged);
@@ -763,6 +854,37 @@
 			this.textBoxRGChannelsNumber.TabStop = false;
 			this.textBoxRGChannelsNumber.TextAlign = HorizontalAlignment.Center;
 			this.textBoxRGChannelsNumber.Enter += new EventHandler(this.textBoxRGChannelsNumber_Enter);
+			// 
+			// contextMenuRGChannels
+			// 
+			this.contextMenuRGChannels.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
+			this.contextMenuRGChannels.Items.AddRange(new ToolStripItem[] {
+				this.menuItemRGChannelsNEW,
+				this.menuItemRGChannelsEDIT,
+				this.menuItemRGChannelsDELETE});
+			this.contextMenuRGChannels.Name = "contextMenuRGChannels";
+			this.contextMenuRGChannels.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuRGChannels_Opening);
+			// 
+			// menuItemRGChannelsNEW
+			// 
+			this.menuItemRGChannelsNEW.Name = "menuItemRGChannelsNEW";
+			this.menuItemRGChannelsNEW.ShortcutKeyDisplayString = "Ins";
+			this.menuItemRGChannelsNEW.Text = "NEW";
+			this.menuItemRGChannelsNEW.Click += new EventHandler(this.menuItemRGChannelsNEW_Click);
+			// 
+			// menuItemRGChannelsEDIT
+			// 
+			this.menuItemRGChannelsEDIT.Name = "menuItemRGChannelsEDIT";
+			this.menuItemRGChannelsEDIT.ShortcutKeyDisplayString = "Enter";
+			this.menuItemRGChannelsEDIT.Text = "EDIT";
+			this.menuItemRGChannelsEDIT.Click += new EventHandler(this.menuItemRGChannelsEDIT_Click);
+			// 
+			// menuItemRGChannelsDELETE
+			// 
+			this.menuItemRGChannelsDELETE.Name = "menuItemRGChannelsDELETE";
+			this.menuItemRGChannelsDELETE.ShortcutKeyDisplayString = "Del";
+			this.menuItemRGChannelsDELETE.Text = "DELETE";
+			this.menuItemRGChannelsDELETE.Click += new EventHandler(this.menuItemRGChannelsDELETE_Click);
 			// 
 			// FormUsableChannelsRGCHGroup
 			// 
@@ -778,6 +900,7 @@
 			this.Margin = new Padding(3, 4, 3, 4);
 			this.Name = "FormRGChannels";
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewRGChannels)).EndInit();
+			this.contextMenuRGChannels.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
